The crafted-archive test in the installer tests does not clean up after itself. If the skip check ever fails, it writes `outside.txt` and a `_evil` folder next to the temp folder, and nothing removes them. Because the `outside.txt` path is fixed, a leftover from one bad run makes every later run fail, even once the installer is correct.

A run killed mid-test also leaves the crafted `payload.zip` in place along with the `.saved` copy. That test then cannot start again, and the other install tests keep extracting the wrong archive.

Make the test self-contained and able to recover from an interrupted run.

The test that swaps `payload.zip` is the only one in the class that touches anything outside its own temp folder. That is where the weakness sits. It renames the real payload to `payload.zip.saved` and writes a crafted archive in its place. Inside a try, it installs and asserts. In finally it deletes the crafted file and moves the saved one back. This works as long as every run reaches its finally and the installer behaves. Neither part holds up once either assumption breaks.

Take the escaping entries first. One entry is the literal `../outside.txt`. The test asserts that no file exists at `Path.Combine(Path.GetDirectoryName(_dir)!, "outside.txt")`.

With `_dir` at `/tmp/zalvanex_test_abc`, that path is `/tmp/outside.txt`. It is a fixed name in the shared temp root. `Dispose` only deletes `_dir`. So if the installer ever follows that entry, the file stays behind after the failed run. From then on the `Assert.False` fails on every run, whatever the installer does. The assertion checks the machine's history, not this install.

The same fixed name could also be present for reasons unrelated to this program, and the test would fail just the same. Any file left by an earlier bad run ends up counted against this one.

The `_evil` entry is better off. Its folder is `_dir + "_evil"`, which carries the Guid, so a leftover cannot collide with a later run. But nothing deletes it either. Each failure leaves another stray folder in temp.

The fix is to give both escape targets names derived from `_dir` and to remove them in `Dispose`. I describe the two targets once, as computed properties next to `_dir`:
- `OutsideFile` is the parent of `_dir` plus `Path.GetFileName(_dir) + "_outside.txt"`.
- `EvilDir` is `_dir + "_evil"`, the same expression the test already uses.

For the example `_dir`, the outside target becomes `/tmp/zalvanex_test_abc_outside.txt` instead of `/tmp/outside.txt`.

The archive entries are built from these properties: `"../" + Path.GetFileName(OutsideFile)` and `"../" + Path.GetFileName(EvilDir) + "/x.txt"`. The second string is the same one the test builds today, `"../zalvanex_test_abc_evil/x.txt"`, so the prefix case it exists for is kept. The first still climbs exactly one level out of the folder, just as `../outside.txt` did. The installer sees the same kind of escape as before, so no check is loosened. Only the landing spot is now unique to the run.

I also want the test to prove that what it checks afterwards came from this install. So before `Install()`, I assert that neither `OutsideFile` nor `EvilDir` exists. With a Guid in both names this should always pass. If it ever fails, the message points at the environment rather than at the extraction code, which is the distinction the old test could not make.

`Dispose` gains two guarded deletions: `File.Delete` for `OutsideFile` when it exists, and a recursive `Directory.Delete` for `EvilDir` when it exists. The guard is needed for the same reason the `_dir` deletion already has one. `Directory.Delete` throws on a missing path, and most tests never create these paths. Running it in `Dispose` rather than in the test's finally means cleanup also happens when an assertion inside the try throws. xUnit always disposes the instance. Keeping the existing comment about `InternalTeamPatternsMatchOnlyTeamFiles` is correct, since `_dir` is still deleted first with the same check.

The second weakness is the payload swap. If the process dies between `File.Move(payload, saved)` and the finally, the test runner's output folder is left with the crafted archive as `payload.zip` and the genuine one as `payload.zip.saved`.

On the next run, `File.Move(payload, saved)` throws because the target exists, and .NET's two-argument move refuses to overwrite. The test fails before the try. Worse, since the move failed, nothing restores anything. `FreshInstallExtractsPayloadAndPurgesStaleState` and the other install tests then extract the three-entry crafted archive and fail on missing `ZalvaNexShell.exe` or critical files. That continues until someone cleans the folder by hand or rebuilds.

The existence of `payload.zip.saved` at the start is an unambiguous signal: only this test creates that name, and only the genuine payload is ever moved there. So the recovery is to put it back before doing anything else, using the same delete-then-move the finally already does.

I factor that pair into a small private static helper, `RestorePayload(payload, saved)`, and call it in both places. The two sites then cannot drift apart, and the comment explaining why the delete comes first lives in one spot.

`File.Delete` does nothing when the file is missing. So the helper is also safe if an interrupted run died after the rename but before the crafted zip was written, when `payload.zip` does not exist at all.

I considered `File.Move(saved, payload, overwrite: true)` instead. It would work on current .NET, but it is a different call shape from what the file already uses. The explicit delete keeps the behavior and its comment as they are now.

I considered simply deleting a stale `saved` file before the rename. That would destroy the genuine payload and keep the crafted one, exactly backwards. Restoring is the only safe direction.

The class is in the `installer` collection, so no other test runs concurrently and reads `payload.zip` while it is being restored.

While the assertions are open, I sharpen the positive case too. Besides `ok.txt` existing, the test checks that its contents are `"x"`, which is what every entry is written with. This confirms the legitimate entry is extracted intact, not just created, while the two escaping ones are skipped.

The warning count stays at exactly two lines starting with the skip message, one per escaping entry, since there are still two.

Finally, the header comment says the original payload is restored "in finally", which is now incomplete. I extend it to mention the recovery at the start and that escape targets carry the test folder's name and are removed in `Dispose`. The finally's inline comment moves into the helper's summary, where it still accurately explains the delete-before-move.

@@ -3,7 +3,9 @@
  * and Warnings. Each test seeds files with Write, then drives InstallEngine through Install in the
  * same order the window does. InstallCleanup's path patterns and critical-file check are tested
  * directly, as is InstallManifest's handling of a corrupt file. One test replaces payload.zip with
- * a crafted archive and restores the original in finally.
+ * a crafted archive and restores the original in finally, and also at its start when an interrupted
+ * earlier run left the crafted archive in place. The spots that archive tries to escape to carry the
+ * test folder's own unique name and are removed in Dispose, so a failing run leaves nothing behind.
  */
 using System.IO.Compression;
 using Xunit;
@@ -21,11 +23,24 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "zalvanex_test_" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Where the crafted archive's escaping entries would land if extraction followed them: a file
+    /// and a folder beside _dir. Both carry _dir's unique name, so a leftover from another run can
+    /// never be mistaken for this run's result, and Dispose removes them.
+    /// </summary>
+    private string OutsideFile => Path.Combine(Path.GetDirectoryName(_dir)!, Path.GetFileName(_dir) + "_outside.txt");
+
+    private string EvilDir => _dir + "_evil";
+
     public void Dispose()
     {
         // The Exists check is needed because InternalTeamPatternsMatchOnlyTeamFiles never creates
         // the folder, and Directory.Delete would throw on a missing path.
         if (Directory.Exists(_dir)) Directory.Delete(_dir, recursive: true);
+        // Only ZipEntriesOutsideTheFolderAreSkipped can create these, and only when the skip check
+        // fails. Removing them here, rather than in its finally, also covers a failed assertion.
+        if (File.Exists(OutsideFile)) File.Delete(OutsideFile);
+        if (Directory.Exists(EvilDir)) Directory.Delete(EvilDir, recursive: true);
     }
 
     /// <summary>
@@ -65,6 +80,17 @@
     private sealed class SyncProgress(Action<(int percent, string message)> report) : IProgress<(int percent, string message)>
     {
         public void Report((int percent, string message) value) => report(value);
+    }
+
+    /// <summary>
+    /// Puts the genuine payload back. Whatever sits at payload (the crafted archive, or nothing if a
+    /// run died before writing it) is deleted first, because File.Move without overwrite throws if
+    /// the target exists.
+    /// </summary>
+    private static void RestorePayload(string payload, string saved)
+    {
+        File.Delete(payload);
+        File.Move(saved, payload);
     }
 
     [Fact]
@@ -170,31 +196,40 @@
         // crafted archive takes its place.
         var payload = Path.Combine(AppContext.BaseDirectory, "payload.zip");
         var saved = payload + ".saved";
+        // A run killed inside the try below leaves the genuine payload under saved and the crafted
+        // one in its place. Only this test creates saved, so its presence means the genuine payload
+        // must go back first: otherwise File.Move throws on the existing target and every other
+        // install test keeps extracting the crafted archive.
+        if (File.Exists(saved)) RestorePayload(payload, saved);
         File.Move(payload, saved);
         try
         {
             using (var zip = ZipFile.Open(payload, ZipArchiveMode.Create))
             {
-                // The "_evil" entry points at a sibling folder whose path begins with _dir's path,
-                // so the skip check must compare whole folder names.
-                foreach (var name in new[] { "ok.txt", "../outside.txt", "../" + Path.GetFileName(_dir) + "_evil/x.txt" })
+                // The first escaping entry climbs one level out of _dir. The "_evil" entry points at
+                // a sibling folder whose path begins with _dir's path, so the skip check must
+                // compare whole folder names. Both targets are unique to this test instance.
+                foreach (var name in new[] { "ok.txt", "../" + Path.GetFileName(OutsideFile), "../" + Path.GetFileName(EvilDir) + "/x.txt" })
                     using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write("x");
             }
 
+            // Nothing is there before the install, so anything found afterwards came from it.
+            Assert.False(File.Exists(OutsideFile));
+            Assert.False(Directory.Exists(EvilDir));
+
             var engine = Install();
 
             Assert.True(File.Exists(At("ok.txt")));
-            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(_dir)!, "outside.txt")));
-            Assert.False(Directory.Exists(_dir + "_evil"));
+            Assert.Equal("x", File.ReadAllText(At("ok.txt")));
+            Assert.False(File.Exists(OutsideFile));
+            Assert.False(Directory.Exists(EvilDir));
             // One warning per skipped entry, while ok.txt extracts normally.
             Assert.Equal(2, engine.Warnings.Count(w => w.StartsWith("ข้ามไฟล์ที่อาจเป็นอันตราย")));
         }
         finally
         {
-            // The crafted file is deleted first because File.Move without overwrite throws if the
-            // target exists.
-            File.Delete(payload);
-            File.Move(saved, payload);
+            // Deletes the crafted file and moves the genuine payload back for the other tests.
+            RestorePayload(payload, saved);
         }
     }
 }
